An entry pipe flagged Up can only teleport the player with the current camera, even when two cameras are assigned to it. Level designers need an upward pipe to be able to hand over from the first camera to the second, for instance when the pipe leads into a separately framed area. It should be a per-teleporter choice, off by default, so existing levels play exactly as they do now.

The teleporter already has Camera1, Camera2 and a CameraDownOut flag whose comment says that the entry switches cameras when it is true. The up-input branch does not honour that. It freezes the camera, shows the black image and then schedules Delay after 2.5 seconds unless one is already pending, without looking at any camera setting. The comment at the top of the branch says as much: it always uses Delay, never ConverCamera. So the CameraDownOut description promises more than an upward pipe gives.

The smallest fix would be to test CameraDownOut in the up branch too. I decide against it because an Up entry may already have that flag ticked with no visible effect on up input today; such a pipe would suddenly start switching cameras, or fail if its camera slots are empty. A separate CameraUpOut field that defaults to false leaves every such object alone, and it lets one object treat the two directions differently. I reuse Camera1 and Camera2 instead of adding another pair, since an entry leads to a single GameObjOut and the destination camera should be the same whichever way the player pushes.

Take an Up entry and a vertical input of 0.5. Now, the player is pushed at 2 and Delay is invoked for 2.5 seconds later, whatever the camera fields hold. With CameraUpOut false the same call is made under the same IsInvoking guard. With it true, no Delay is scheduled; checkTimeWait goes true and ConverCamera starts with Camera1 and Camera2. An input of 0.05 does nothing in this branch either way, because the condition needs more than 0.1.

The stay callback repeats while the player overlaps, so the new path needs its own guard, and IsInvoking does not cover a coroutine. I use checkTimeWait, which is already documented as being set while ConverCamera runs and cleared at its end. Because that flag is shared, an up entry cannot start a second switch while one is in progress on the same object. Both camera slots have to be filled when the option is on, and I say so in the field's comment instead of silently falling back to Delay, which would hide a setup mistake. The CameraDownOut comment also has to be narrowed to down input, and the branch comment has to mention both routes.

Gate and TelePortOut only read Left and Right from the exit's Teleporter, so an extra public field does not affect them. A play-mode test should pin down that an Up entry with the option off still schedules Delay and leaves both cameras' active state alone, and that with the option on, holding up for several frames starts one switch, after which Camera2 is active and Camera1 is not. It is also worth checking in a scene that the second camera follows the player on arrival, since the first one is frozen before the switch starts.

@@ -36,10 +36,15 @@
     /// </summary>
     public bool checkTimeWait;
     /// <summary>
-    /// When true, the entry uses ConverCamera and switches from Camera1 to Camera2; otherwise it
-    /// uses Delay and keeps the current camera.
+    /// When true, a down-input entry uses ConverCamera and switches from Camera1 to Camera2;
+    /// otherwise it uses Delay and keeps the current camera.
     /// </summary>
     public bool CameraDownOut;
+    /// <summary>
+    /// The same choice for an up-input entry on a teleporter flagged Up. Camera1 and Camera2 must
+    /// both be assigned when this is true.
+    /// </summary>
+    public bool CameraUpOut;
 
     public GameObject Camera1;
     public GameObject Camera2;
@@ -140,7 +145,7 @@
 			else if(In && collider.gameObject.GetComponent<MainCharacter>()._verticalMove > 0.1f)
 			{
 				// An up-input entry only acts on teleporters flagged Up. It pushes at (0, 2) and
-				// always uses Delay, never ConverCamera.
+				// uses Delay, or ConverCamera when CameraUpOut is set.
 				if(Up)
 				{
 					Ground.layer = 10;
@@ -159,9 +164,22 @@
 					PersistentSingleton<GameManager>.Instance.Player._controller.SetVerticalForce(2f);
 					_cameraController.FollowsPlayer = false;
 					UIManager.Instance.SetActiveUIBlackImage(true);
-					if (!IsInvoking("Delay"))
-					{
-						Invoke("Delay", 2.5f);
+					if (!CameraUpOut)
+					{
+						if (!IsInvoking("Delay"))
+						{
+							Invoke("Delay", 2.5f);
+						}
+					}
+					else
+					{
+						// checkTimeWait is shared with the down-input entry, so a switch that is
+						// already running is not started again from here.
+						if (!checkTimeWait)
+						{
+							checkTimeWait = true;
+							StartCoroutine(ConverCamera(Camera1, Camera2));
+						}
 					}
 				}
 
